Gruffy's stand-in death head can stall forever. On the host, each tick waits for the copy to report setup, and the wait has no end. On either side, the head simply idles if its physics object never shows up, or if the game destroys the copy before it is placed. Gruffy's extraction then never fires and nothing says why.

Placement should be bounded. A copy that isn't ready in reasonable time, or that vanishes first, should be given up on and cleaned away, and callers should be able to tell that it failed and read the reason.

Copies the game destroys behind our back should also stop lingering in the shared set of known heads.

Right now Tick opens with one guard: `if (placed || Head == null || Grab == null) return;`. On the host there is a second one, `if (!Head.setup) return;`. Both exit silently and neither keeps any count. If the copied PlayerDeathHead never flips `setup`, or its `physGrabObject` never appears, every fixed frame returns early. `placed` stays false, so `InExtractionPoint` and `InTruck` read false forever. The head sits at the drop spot indefinitely and Gruffy never extracts. Nothing in the object reports this.

The `Head == null` half of that guard hides a second case. `Head` is a Unity object, so the comparison is Unity's overloaded null check. It also becomes true when the game destroys the GameObject itself, for example in a level unload or some cleanup of its own, without our Destroy running. Tick then treats a head that is gone for good the same as one that simply isn't ready yet. That case never ends either.

The same case leaves a leak in the static `Heads` set. Its doc comment says entries are removed only by Destroy. Destroy only removes when `Head != null`, and that again is Unity's check. A copy the engine already destroyed fails that test, so its entry is never removed. `IsGruffyHead` still answers correctly, because it checks `head != null` first. The dead wrappers still pile up across levels.

What I want is a bounded wait with an explicit failure state. I'll add a constant, `SetupWaitLimit`, set to 250 fixed frames. That is roughly five seconds at Unity's default fixed step, though a game may configure the step differently, so the real time is approximate. A counter, `waitedTicks`, goes up by one for each tick spent waiting. When it reaches the limit, placement is abandoned. The same counter covers both waits, the missing physics object and the missing setup. From the caller's point of view they are one phase: the copy isn't usable yet.

On failure, the head records a reason in a new `Error` property. `Failed` is simply `Error != null`. The copy is then destroyed through the existing Destroy. I want the destruction because a half-set-up death head left lying at the spot is worse than none. It is a grabbable physics object that isn't wired to anything and can never count as extracted. After Destroy, `Exists` reads false and `Position` falls back to `dropPosition`, because `Grab` is null. GruffyBrain already handles those values: `HeadViewId` becomes 0 and `HeadPosition` becomes Gruffy's own transform whenever `!head.Exists`. A failed head therefore degrades into states the brain already copes with. The brain can also read `Error` when it wants to say why. I'm also exposing `Placed`, so a caller can tell "still waiting" from "placed" from "failed" without inferring it from the extraction flags.

I did consider making the timeout place the head anyway, teleporting and triggering without `setup`. The existing host path refuses to teleport before `setup` for a reason. `Trigger` and `Teleport` probably depend on whatever setup wires up, and forcing them could throw or leave a body in a corrupt state. Giving up cleanly is the conservative choice. I also considered a timeout in seconds using `Time.fixedTime`. Tick is documented as a per-fixed-frame call, though, and counting calls keeps the head free of timing assumptions. A paused or stepped simulation also won't make it fail early.

Tick is restructured around this. The first check becomes `placed || Failed || destroyed`. `destroyed` is a new flag that Destroy sets, so a head the caller deliberately destroyed doesn't later record an error when it is ticked again. GruffyPuppet calls `head.Destroy()` and elsewhere `head?.Tick()`, so a tick after a destroy is plausible. Next, if `Head == null` while neither flag is set, the copy went away without us, and that fails at once with "the death head copy was destroyed before it was placed". There is nothing to wait for. Then a null `Grab` counts as a waiting tick with the reason "its physics object never appeared". On the host, `!Head.setup` counts with "it never finished setting up". The message reads, for example, "the death head copy wasn't ready after 250 fixed frames: it never finished setting up".

There is one ordering detail. In the current code the `triggeredPosition` and `triggeredRotation` assignments run on every tick once `Grab` exists, including the ticks that then return on `!Head.setup`. I keep them exactly where they sit relative to the remote branch and the setup check, after the new `Grab` wait. So they still run every tick from the moment `Grab` exists, and they are still set right before `Trigger`. The remote branch itself is untouched. Its comment about no setup wait and no teleport stays true, because remote heads only wait for `Grab`, which the old guard already required.

Destroy needs to remove the entry from `Heads` even when Unity already considers the object dead. I switch the outer test to `ReferenceEquals(Head, null)`, which checks the managed reference. `Heads.Remove(Head)` then runs for destroyed copies too. Only the `GameObject.Destroy(Head.gameObject)` call stays behind Unity's null check, since touching `.gameObject` on a dead object would throw. Removal should still find the entry: UnityEngine.Object's hash is probably its cached instance ID, and its equality treats two dead references to the same object as equal. Destroy stays safe to call twice. The second call sees a null reference and only sets the flag.

As a backstop for copies that nobody ticks or destroys after the engine kills them, Clone prunes the set before making a new copy, with `Heads.RemoveWhere(h => h == null)`. Here the lambda's `==` is Unity's operator, because the elements are typed as PlayerDeathHead. That is exactly the test I want: drop anything the engine has destroyed. The doc comment on `Heads` is updated to describe both removal paths. The old "removed only by Destroy" would now be false.

Here are two examples. A host head whose setup completes on the third tick: under the present code it returns on the first two ticks and places on the third. Under the new code `waitedTicks` reaches 2, and the third tick teleports, triggers and sets `placed`. The behaviour is identical. A host head whose setup never arrives: today it ticks forever with `Exists` true and `InExtractionPoint` false. With the change, the 250th tick calls Fail. `Error` is set, the copy is removed from `Heads` and destroyed, and `Exists`, `Placed` and `InExtractionPoint` are all false. Every later Tick returns at the first check.

Some edge cases. A head that is already placed never counts or fails, because `placed` short-circuits first. Losing the head after placement isn't placement failure and stays out of scope. A remote copy whose `Grab` never appears fails after the same 250 ticks. That removes it locally only. The host's copy is independent, and no network message changes. The allocated view ID is left as it is; nothing about ID allocation or `CreateRemote`'s in-use check changes.

Tests should pin down several things. A head ticked 249 times without setup is not failed, and the 250th tick fails it. The error text names the stage that stalled. After a failure, `Exists` is false and `IsGruffyHead` returns false for the old PlayerDeathHead. A caller-initiated Destroy followed by Tick leaves `Error` null. Destroy after the engine already destroyed the object removes the set entry without throwing. Creating a new head drops stale destroyed entries from the set.

@@ -14,14 +14,23 @@
     private static readonly HashSet<PlayerDeathHead> Heads = new();
 
     /// <summary>
-    /// The set is static and shared by all instances. Entries are removed only by Destroy.
+    /// The set is static and shared by all instances. Entries are removed by Destroy (a failed
+    /// placement runs it too), and Clone drops entries whose object the game has already destroyed.
     /// </summary>
     internal static bool IsGruffyHead(PlayerDeathHead head) =>
         head != null && Heads.Contains(head);
 
+    // How many fixed frames a copy may spend not ready (no physics object, or on the host no setup)
+    // before placement is given up on - about five seconds at Unity's default fixed step.
+    private const int SetupWaitLimit = 250;
+
     private Vector3 dropPosition;
     private bool placed;
     private bool remote;
+    // Fixed frames Tick has spent waiting for the copy to become ready.
+    private int waitedTicks;
+    // Set by Destroy, so a later Tick knows the copy went away on purpose.
+    private bool destroyed;
     /// <summary>
     /// Written directly by reflection. If the field isn't found, the ?. at the call site skips the
     /// reset.
@@ -34,6 +43,14 @@
     internal PhysGrabObject Grab => Head != null ? Head.physGrabObject : null;
     internal bool Exists => Head != null;
 
+    // True once Tick has triggered the head at the drop spot.
+    internal bool Placed => placed;
+
+    // True when placement was given up on; Error says why. A failed head has already been destroyed,
+    // so Exists reads false.
+    internal bool Failed => Error != null;
+    internal string Error { get; private set; }
+
     // Network ID of the head's own view (0 when it has none).
     internal int ViewId => view != null ? view.ViewID : 0;
 
@@ -98,6 +115,9 @@
         error = null;
         PlayerDeathHead source = template != null ? template.playerDeathHead : null;
         if (source == null) { error = "no player death head to copy"; return null; }
+
+        // Forget copies the game destroyed without Destroy ever being called (Unity's null check).
+        Heads.RemoveWhere(h => h == null);
 
         // Hold the copy under an inactive parent while configuring, so it wakes up only once it's set up.
         GameObject holder = new("GruffyHeadHolder");
@@ -145,11 +165,26 @@
     }
 
     // Called every fixed frame until the head has been placed: once it's set up, teleport it onto the
-    // spot and trigger it.
+    // spot and trigger it. A copy that isn't ready within SetupWaitLimit fixed frames, or that the game
+    // destroys before it's placed, is given up on: Failed turns true and Error says why.
     internal void Tick()
     {
-        // Does nothing once placed. Until the head reports setup, it returns early every tick.
-        if (placed || Head == null || Grab == null) return;
+        // Does nothing once placed, given up on or destroyed through Destroy.
+        if (placed || Failed || destroyed) return;
+
+        if (Head == null)
+        {
+            // The copy went away without Destroy - a level unload or the game's own cleanup. There is
+            // nothing left to wait for.
+            Fail("the death head copy was destroyed before it was placed");
+            return;
+        }
+
+        if (Grab == null)
+        {
+            Wait("its physics object never appeared");
+            return;
+        }
 
         // Keep the death point where Gruffy triggered.
         Head.triggeredPosition = dropPosition;
@@ -163,7 +198,11 @@
             return;
         }
 
-        if (!Head.setup) return;
+        if (!Head.setup)
+        {
+            Wait("it never finished setting up");
+            return;
+        }
 
         Grab.Teleport(dropPosition, Quaternion.identity);
 
@@ -178,14 +217,34 @@
         placed = true;
     }
 
+    // Counts one more fixed frame spent waiting for the copy. At the limit, placement is given up.
+    private void Wait(string reason)
+    {
+        waitedTicks++;
+        if (waitedTicks >= SetupWaitLimit)
+            Fail($"the death head copy wasn't ready after {waitedTicks} fixed frames: {reason}");
+    }
+
+    // Gives up on placement: keeps the reason and destroys the copy, so no half-set-up body is left
+    // lying at the spot.
+    private void Fail(string reason)
+    {
+        Error = reason;
+        Destroy();
+    }
+
     internal void Destroy()
     {
-        if (Head != null)
+        destroyed = true;
+
+        // ReferenceEquals, not Unity's null check: a copy the game has already destroyed must still
+        // leave Heads.
+        if (!ReferenceEquals(Head, null))
         {
             // Removed first, so IsGruffyHead stops matching at once. Unity's Destroy itself waits
             // until the end of the frame.
             Heads.Remove(Head);
-            GameObject.Destroy(Head.gameObject);
+            if (Head != null) GameObject.Destroy(Head.gameObject);
         }
 
         Head = null;
